View.getViewInitPos and View.isZero fail with a bare NullReferenceException, and print nothing, when the path resolves to an object lacking UIScrollView or UIPanel. They should print which component is missing on which path and return nil, as the other View lookup failures already do.

Every View callback checks that the window path resolves and prints a message if it does not. getViewInitPos and isZero then fetch NGUI components and use them with no further check. getViewInitPos reads obj.initPos.x right after GetComponent<UIScrollView>(). isZero reads Uip.clipOffset.y and Uis.initPos.y right after fetching both components. A Lua script that points either function at a plain widget, or at a path one level off from the scroll view, gets a NullReferenceException. That exception says nothing about the path or which component was absent. Whatever the Lua bridge does with it, the log does not show the cause.

The callbacks that use uiview already handle a missing component: they print "窗口对象 - " plus the path plus a short reason, then return 0. I follow that pattern and give each missing component its own message, such as "没有UIScrollView组件" and "没有UIPanel组件", so the log shows which one failed. I could wrap the body in a try/catch and log the exception. That would still not name the component, and it would break with how the rest of the library reports problems, so I reject it.

In isZero, UIPanel and UIScrollView get separate checks, because either one can be missing alone. SpringPanel is already null-checked there, so it needs nothing. Both checks come before the first use of either component, so nothing runs against a null. The caller sees one change: these cases now return no values, so Lua gets nil instead of an error. For isZero, nil is falsy like false, so a script that uses the result as a condition probably behaves the same apart from no longer aborting. A test should call both functions on an object that has only a UIPanel. It should expect nil and one printed line naming UIScrollView, and for isZero a second case with the UIPanel missing.

For example, getViewInitPos("win/label") on an object with no UIScrollView now throws on obj.initPos. With the new checks it prints "窗口对象 - win/label没有UIScrollView组件" and returns nothing. A valid view still works as before: after setClipOffset(path, 0, 200, true), isZero still compares |200 + -200| = 0 against 15 and returns true.

@@ -334,6 +334,11 @@
         }
 
         UIScrollView obj = targetObj.GetComponent<UIScrollView>();
+        if (obj == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + path + "没有UIScrollView组件");
+            return 0;
+        }
         // The x and y of initPos are pushed in that order as two return values.
         LuaDLL.lua_pushnumber(luaState, obj.initPos.x);
         LuaDLL.lua_pushnumber(luaState, obj.initPos.y);
@@ -357,6 +362,16 @@
         bool isfirst = false;
         UIPanel Uip = targetobj.GetComponent<UIPanel>();
         UIScrollView Uis = targetobj.GetComponent<UIScrollView>();
+        if (Uip == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + path + "没有UIPanel组件");
+            return 0;
+        }
+        if (Uis == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + path + "没有UIScrollView组件");
+            return 0;
+        }
         // After setClipOffset(0, 200, true), clipOffset.y is 200 and initPos.y is -200, so the sum
         // is 0, and anything within 15 of that counts as the start page.
         if (Mathf.Abs(Uip.clipOffset.y + Uis.initPos.y) < 15) //offset
